Surrogate processes are started once, right after iTunes comes up, and then nothing watches them. If one crashes or exits while iTunes keeps running, it stays gone until iTunes itself is restarted. A second problem: when iTunes is started again without a pause in between, a fresh set of surrogates can be started while the earlier set is still running.

Wanted: while iTunes is alive and answering, a surrogate that has exited is noticed and the set is brought back. Restarts must be bounded, so a surrogate that keeps dying is reported rather than restarted forever. Only one set should run at a time.

Surrogate processes get a single moment of attention today. StartSurrogateProcesses asks ProcessHelper.StartProcesses for the configured set, logs each process it returns and appends it to spawnedProcesses. From then on the list is only read by KillSpawnedProcesses, which closes whatever is still alive and empties the list. Nothing in the periodic path looks at those processes again.

EnsureITunesRunning is the method the agent calls repeatedly. Its final block checks only the tracked iTunes process. It either raises unresponsiveChecks or sets the status to Ready. If a surrogate dies in between, iTunes is reported as Ready while part of the setup the operator configured is missing, and that stays true until the next full iTunes restart.

The second weakness follows from the same blind spot. StartSurrogateProcesses never looks at what it started before. A new iTunes start probably reaches it again on paths where KillSpawnedProcesses did not run first, for example when the tracked iTunes simply exited and is started again in the same call. In that case the old surrogates are still alive and a second set is appended next to them. Nothing would ever close the first set except a later pause.

I want the surrogates tracked as a set of their own, separate from the pre-run process that shares spawnedProcesses. RunPreRunProcess adds its process only after it has exited, so a liveness check over spawnedProcesses would always see that entry as exited and restart for nothing. So I keep a surrogateProcesses list next to spawnedProcesses. StartSurrogateProcesses fills both. KillSpawnedProcesses empties both, which keeps HandleITunesPause correct without touching it, because it already goes through KillSpawnedProcesses. I also keep a map from process id to the name read at start. ProcessName throws once a process has exited, but a message that only says "PID 4321 exited" is not much use to the operator.

The check belongs in the else branch of the final block. That is the one place where the tracked iTunes is known to be alive and answering. I add a null test on iTunesProcess there. That else branch is also taken when iTunesProcess is null, for instance after a failed start, and restarting helpers around an iTunes that does not exist makes no sense. When iTunes is dead or not answering, the surrogates are left alone. Sooner or later that state ends in HandleITunesPause or in a new iTunes start, either of which closes them anyway.

When a surrogate has exited, the whole set is restarted, not just that one process. ProcessHelper.StartProcesses is called with the parameter name rather than a single entry, so the configured set can only be started as a whole. Starting just the missing member would mean working out which configured entry produced which process, and nothing here keeps that mapping.

So the restart goes through StartSurrogateProcesses. That method now first calls a new StopSurrogateProcesses, which closes the surviving members with CloseProcessGracefully and removes them from spawnedProcesses and from the surrogate bookkeeping. Putting the stop inside StartSurrogateProcesses, rather than only in the supervision path, fixes the duplicate set on iTunes restarts at the same time. Every start now begins from an empty set. When the configured name has become empty, the old set is still stopped and nothing new starts, which is what that setting asks for.

Restarts need a limit. Some configured helpers may be short-lived by nature, or may crash straight after starting. Without a bound, every EnsureITunesRunning pass would close and restart the set indefinitely. I record the time of each restart. Before each decision I drop entries older than a ten-minute window, using the comparison now minus time greater than SurrogateRestartWindow, so an entry exactly ten minutes old still counts. Once five entries remain, the exit is logged and posted as a warning message, a flag is set, and supervision stays idle. The surviving members are not closed at that point.

Take exits at minutes 0, 2, 4, 6 and 8. Each one is found on the next pass and causes a restart, and the list holds five times. A sixth exit at minute 9 finds all five entries still inside the window, so it produces the warning and no restart. If that sixth exit came at minute 11 instead, the minute-0 entry would be 11 minutes old and dropped, four would remain, and the set would be restarted. Under the present code, all six exits pass silently and the set is simply left short.

The allowance has to reset when iTunes is started afresh, not whenever the set is restarted. Otherwise restarts would never add up. So I clear the restart times and the exhausted flag next to unresponsiveChecks = 0, where the counter for the tracked iTunes is already reset before a start or adoption. The comment there describes the fresh allowance and is extended to cover both counters. I do not reset anything in KillSpawnedProcesses. A pause followed by a start passes through that reset point anyway.

There are a few edge cases. A null entry in the set is skipped, as KillSpawnedProcesses already does. If HasExited throws for one member, that is logged and the scan moves on. If StartProcesses throws during a restart, the existing catch in StartSurrogateProcesses logs and reports it. The set is then empty and supervision goes idle until the next iTunes start, which seems acceptable and cannot loop. DescribeExitedProcess wraps Id, the name lookup and ExitCode in a try. ExitCode may not be readable for every process, and a description must never be the reason a restart fails.

One cost is worth naming. StopSurrogateProcesses uses CloseProcessGracefully, so a member that ignores CloseMainWindow can hold the pass for up to 60 seconds before it is killed. That matches how KillSpawnedProcesses already behaves, and it only happens when a member has exited or a new iTunes start begins. I do not add a faster kill path, because helpers that get a chance to close cleanly behave more predictably. I also reuse the message and logging calls the file already makes rather than inventing new event log ids.

A few comments have to change with this. The file header describes what the controller does, so it gains a sentence on supervision. The doc comment on spawnedProcesses stays accurate, and the new fields get their own. The comment above the final check now says that an answering iTunes also has its surrogates checked. The comment before StartProcesses now says the set is also watched. The comment in KillSpawnedProcesses speaks of lists in the plural.

For tests, I would pin down five behaviours. A surrogate that exits while iTunes answers is restarted on the next pass and the earlier survivors are closed. Exits beyond five within ten minutes produce one warning and no restart. A new iTunes start resets that allowance. A second StartSurrogateProcesses call never leaves two sets alive. HandleITunesPause still closes the set and leaves nothing for supervision to act on afterwards.

@@ -5,7 +5,9 @@
  * passes 30. It then adopts an iTunes already running in this session, or starts a new one after
  * the pre-run process and the plugin hook, waits through ComRecovery, connects ITunesManager and
  * starts surrogate processes. HandleITunesPause tears iTunes and the spawned processes down and
- * records why. Status changes reach HomeServerService through the CurrentStatus setter.
+ * records why. Status changes reach HomeServerService through the CurrentStatus setter. While
+ * iTunes answers, the surrogate processes are checked on each pass and restarted as a set when one
+ * of them has exited, within a bounded number of restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
     /// them; that method empties the list.
     /// </summary>
     private static List<Process> spawnedProcesses = new List<Process>();
+    /// <summary>
+    /// The surrogate processes of the current set, also held in spawnedProcesses, with the names
+    /// they had when started, since ProcessName cannot be read once a process has exited. Both are
+    /// emptied by KillSpawnedProcesses and whenever the set is stopped before a new start.
+    /// </summary>
+    private static List<Process> surrogateProcesses = new List<Process>();
+    private static Dictionary<int, string> surrogateNames = new Dictionary<int, string>();
+    /// <summary>
+    /// When the surrogate set was restarted because a member exited. Entries older than
+    /// SurrogateRestartWindow are dropped before each decision, and once MaxSurrogateRestarts
+    /// remain the set is left alone until iTunes is next started. For example, exits at minutes
+    /// 0, 2, 4, 6 and 8 give five restarts, and a sixth exit at minute 9 gives none.
+    /// </summary>
+    private static List<DateTime> surrogateRestarts = new List<DateTime>();
+    private static bool surrogateRestartsExhausted = false;
+    private const int MaxSurrogateRestarts = 5;
+    private static readonly TimeSpan SurrogateRestartWindow = new TimeSpan(0, 10, 0);
 
     /// <summary>
     /// Reads as 0 when nothing is tracked, while GetITunesProcessId uses -1 for the same absence.
@@ -213,9 +232,11 @@
             }
             else
               Logger.LogVerbose("iTunes not found - starting");
-            // The counter is reset before starting, so the new process gets a fresh allowance of
-            // 30 checks.
+            // The counters are reset before starting, so the new process gets a fresh allowance of
+            // 30 checks and its surrogate processes a fresh allowance of restarts.
             ITunesController.unresponsiveChecks = 0;
+            ITunesController.surrogateRestarts.Clear();
+            ITunesController.surrogateRestartsExhausted = false;
             ITunesController.CurrentStatus = ITunesStatus.Closed;
             bool adopted = false;
             int id1 = ITunesController.GetITunesProcessId();
@@ -328,11 +349,16 @@
           }
           // Runs on every call that reaches this branch, including one that has just started
           // iTunes. A dead or unresponsive process only raises the counter and leaves the status
-          // as it was.
+          // as it was. A tracked iTunes that is alive and answering also has its surrogate
+          // processes checked, so one that has exited is restarted with its set.
           if (ITunesController.iTunesProcess != null && (ITunesController.iTunesProcess.HasExited || !ITunesController.IsResponding(ITunesController.iTunesProcess)))
             ++ITunesController.unresponsiveChecks;
           else
+          {
             ITunesController.CurrentStatus = ITunesStatus.Ready;
+            if (ITunesController.iTunesProcess != null)
+              ITunesController.SuperviseSurrogateProcesses();
+          }
           // Cleared at the end of each pass through this branch; an exception earlier in the pass
           // skips it.
           ServerState.IsUpdating = false;
@@ -377,9 +403,11 @@
             Logger.LogVerbose("EndAllSurrogateProcesses(): Error trying to end processes " + ex.ToString());
           }
         }
-        // The list is emptied even for processes that failed to close, so they are no longer
-        // tracked.
+        // The lists are emptied even for processes that failed to close, so they are no longer
+        // tracked or supervised.
         ITunesController.spawnedProcesses.Clear();
+        ITunesController.surrogateProcesses.Clear();
+        ITunesController.surrogateNames.Clear();
         break;
       }
       Logger.LogVerbose("CloseProcess() Done");
@@ -420,6 +448,8 @@
 
     public static void StartSurrogateProcesses()
     {
+      // A set still running from an earlier start is closed first, so only one set runs at a time.
+      ITunesController.StopSurrogateProcesses();
       string processName = ServerState.Config.GetParameter(ParameterNames.SurrogateProcess);
       if (processName == "")
         return;
@@ -428,19 +458,105 @@
         Logger.LogVerbose("RunPostLaunchProcesses(" + processName + ")");
         ServerState.Messages.AddMessage(new Message("Starting pre run process", "Starting post run process " + processName, MessageSeverity.Information, MessageType.iTunes));
         // The processes it returns are recorded below, so HandleITunesPause and
-        // KillSpawnedProcesses later close them.
+        // KillSpawnedProcesses later close them, and SuperviseSurrogateProcesses watches them.
         List<Process> processList = ProcessHelper.StartProcesses(ParameterNames.SurrogateProcess, false, TimeSpan.MaxValue);
         foreach (Process current in processList)
         {
           Logger.LogVerbose("RunPostLaunchProcesses(): PID: " + current.Id + " Process Name: " + current.ProcessName + " Process started");
           ServerState.Messages.AddMessage(new Message("Starting pre run process", "RunPostLaunchProcesses(): " + current.ProcessName + " started - PID: " + current.Id, MessageSeverity.Information, MessageType.iTunes));
           ITunesController.spawnedProcesses.Add(current);
+          ITunesController.surrogateProcesses.Add(current);
+          ITunesController.surrogateNames[current.Id] = current.ProcessName;
         }
       }
       catch (Exception ex)
       {
         Logger.LogVerbose("RunPreLaunchProcesses() also there was a issue: " + ex.ToString());
         ServerState.Messages.AddMessage(new Message("Starting pre run process", "RunPostLaunchProcesses(): " + processName + " also there was an issue: " + ex.ToString(), MessageSeverity.Warning, MessageType.iTunes));
+      }
+    }
+
+    /// <summary>
+    /// Called while iTunes is running and answering. When any surrogate process has exited, the
+    /// whole set is stopped and started again through StartSurrogateProcesses, because the
+    /// configured set can only be started as a whole. Does nothing when no surrogates are tracked
+    /// or the restart allowance is used up.
+    /// </summary>
+    public static void SuperviseSurrogateProcesses()
+    {
+      if (ITunesController.surrogateProcesses.Count == 0 || ITunesController.surrogateRestartsExhausted)
+        return;
+      Process exited = null;
+      foreach (Process process in ITunesController.surrogateProcesses)
+      {
+        try
+        {
+          if (process != null && process.HasExited)
+          {
+            exited = process;
+            break;
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.LogVerbose("SuperviseSurrogateProcesses(): Unable to check process " + ex.ToString());
+        }
+      }
+      if (exited == null)
+        return;
+      string description = ITunesController.DescribeExitedProcess(exited);
+      DateTime now = DateTime.Now;
+      ITunesController.surrogateRestarts.RemoveAll(time => now - time > ITunesController.SurrogateRestartWindow);
+      if (ITunesController.surrogateRestarts.Count >= ITunesController.MaxSurrogateRestarts)
+      {
+        // Reported once; the remaining surrogates keep running untouched.
+        ITunesController.surrogateRestartsExhausted = true;
+        Logger.LogVerbose("SuperviseSurrogateProcesses(): " + description + " - not restarting, " + ITunesController.MaxSurrogateRestarts + " restarts already made in the last " + ITunesController.SurrogateRestartWindow.TotalMinutes + " minutes");
+        ServerState.Messages.AddMessage(new Message("Surrogate process stopped", description + ". The surrogate processes have been restarted " + ITunesController.MaxSurrogateRestarts + " times in the last " + ITunesController.SurrogateRestartWindow.TotalMinutes + " minutes and will not be restarted until iTunes is started again.", MessageSeverity.Warning, MessageType.iTunes));
+        return;
+      }
+      ITunesController.surrogateRestarts.Add(now);
+      Logger.LogVerbose("SuperviseSurrogateProcesses(): " + description + " - restarting surrogate processes (restart " + ITunesController.surrogateRestarts.Count + " of " + ITunesController.MaxSurrogateRestarts + ")");
+      ServerState.Messages.AddMessage(new Message("Surrogate process exited", description + " - restarting surrogate processes", MessageSeverity.Warning, MessageType.iTunes));
+      ITunesController.StartSurrogateProcesses();
+    }
+
+    private static void StopSurrogateProcesses()
+    {
+      foreach (Process process in ITunesController.surrogateProcesses)
+      {
+        try
+        {
+          // Each live member may take up to 60 seconds to close, as in KillSpawnedProcesses.
+          if (process != null && !process.HasExited)
+          {
+            Logger.LogVerbose("StopSurrogateProcesses(): Closing Process ID:" + process.Id + "...");
+            ITunesController.CloseProcessGracefully(process);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.LogVerbose("StopSurrogateProcesses(): Error trying to end process " + ex.ToString());
+        }
+        ITunesController.spawnedProcesses.Remove(process);
+      }
+      ITunesController.surrogateProcesses.Clear();
+      ITunesController.surrogateNames.Clear();
+    }
+
+    private static string DescribeExitedProcess(Process process)
+    {
+      string name = "Surrogate process";
+      try
+      {
+        string known;
+        if (ITunesController.surrogateNames.TryGetValue(process.Id, out known))
+          name = known;
+        return name + " (PID: " + process.Id + ") exited with code " + process.ExitCode;
+      }
+      catch (Exception)
+      {
+        return name + " has exited";
       }
     }
 
